Concrete folder kinds have no clean way to vary how their own folders behave. To place folders elsewhere in the eSpace tree, or to send different import data, a kind must override members that take any AbstractObject, then repeat the folder test or cast and the fallback. It also cannot replace the shared folder data without losing the base data.

Let a folder kind vary tree folder, tab and import data for its folders alone, with today's results as defaults. An import given something that is not a folder should also fail before any data is handed over.

The two tree queries and the import member all start from an AbstractObject and then narrow it to AbstractModelFolder. The tree queries do it with a type test and send everything else to the base kind; SetAdditionalData does it with a hard cast. The folder-specific answer is written inline in each of them, so the routing of objects and the decision about folders cannot be separated by a subclass.

That matters because concrete kinds do extend this class. ModelFolder.Kind and ReferenceModelFolder.Kind both override SetAdditionalData with the untyped AbstractObject parameter and call the base member. Calling base is all or nothing there: it delivers the base data and an AbstractModelFolderAdditionalData together. A kind wanting the first but a different form of the second has no route to it, since C# does not let it skip a level with its base call.

The import member has a second weakness, which is its order. It runs the base SetAdditionalData first and casts self only while building the folder data. If self is not a folder, the InvalidCastException arrives after the setter has already received whatever the base supplies, so the receiver is left holding part of a set. The failure is right, but it should come before anything is delivered.

I will keep the three existing overrides as the entry points and give each a protected virtual counterpart that takes an AbstractModelFolder. The entry points keep the type test, the fallback and the ordering; the counterparts hold only the folder answer, and their default bodies are the expressions used now. Existing overrides that call base therefore still go through the same route. Making the counterparts abstract would force every concrete kind to supply an answer that is already shared, so virtual with a default is the better fit.

A single overridable value for the tree folder, with the tab derived from it, would be tempting, because the tab is looked up through FolderToTab from the same ESpaceTreeFolder. But both queries return display names, and a kind may reasonably want a name that has no entry in that table. I will keep two separate members and say in a comment that overriding the folder one normally means overriding the tab one as well, as nothing links them automatically.

Take a setter that appends to a list, and suppose the base kind supplies two items. With a real folder the list ends with three items today, the folder data last, and it will end the same way afterwards. With a self of another type the list holds two items today when the InvalidCastException is thrown; with the cast moved to the front it holds none, and the exception type is the same. For the tree, a folder whose ESpaceTreeFolder is some value F gives the display name of F and, for the tab, the display name of FolderToTab[F], both before and after.

Null needs a thought. In the tree queries a null obj fails the type test and goes to the base kind, which stays so. In the import member a null self passes the cast, so moving the cast changes nothing: the base call still comes next, and the AbstractModelFolderAdditionalData constructor still receives null. The new signatures also expose AbstractModelFolder from a public class, so that type has to be public too; it probably is, given that public folder classes build on it, but the compiler will settle it.

Tests should pin the defaults for a folder and for a non-folder object, and the order of base data before folder data with forReference both true and false. A small test kind that overrides each new member should show that its answer is used for folders and never consulted for other objects. One more case should pass a non-folder to the import member and assert both the InvalidCastException and an untouched setter.

@@ -2,7 +2,9 @@
  * Supplies the shared kind behaviour for model folders. For folder objects it places them in the
  * eSpace tree by the folder's own ESpaceTreeFolder value, for both the folder and its tab, and
  * hands every other object to the base kind. On import it appends folder-specific additional data
- * after the base data. The rest are fixed flags for tree display, documentation and merging.
+ * after the base data. A concrete folder kind can vary the tree folder, the tab and the additional
+ * data for its folders alone by overriding the protected ...ForModelFolder members. The rest are
+ * fixed flags for tree display, documentation and merging.
  */
 using ServiceStudio.DragDrop;
 using BridaNia.Model.Implementation.Enumerations;
@@ -17,15 +19,29 @@
         public override string GetESpaceTreeFolderForObject(AbstractObject obj)
         {
             if (obj is AbstractModelFolder modelFolder)
-                return DisplayNames.DisplayName(modelFolder.ESpaceTreeFolder);
+                return GetESpaceTreeFolderForModelFolder(modelFolder);
             return base.GetESpaceTreeFolderForObject(obj);
+        }
+
+        // Display name of the tree folder that holds the given model folder. A kind that overrides
+        // this normally has to override GetESpaceTreeTabForModelFolder as well, because the tab is
+        // worked out separately.
+        protected virtual string GetESpaceTreeFolderForModelFolder(AbstractModelFolder modelFolder)
+        {
+            return DisplayNames.DisplayName(modelFolder.ESpaceTreeFolder);
         }
 
         public override string GetESpaceTreeTabForObject(AbstractObject obj)
         {
             if (obj is AbstractModelFolder modelFolder)
-                return DisplayNames.DisplayName(AbstractObjectKind.FolderToTab[modelFolder.ESpaceTreeFolder]);
+                return GetESpaceTreeTabForModelFolder(modelFolder);
             return base.GetESpaceTreeTabForObject(obj);
+        }
+
+        // Display name of the tree tab that holds the given model folder.
+        protected virtual string GetESpaceTreeTabForModelFolder(AbstractModelFolder modelFolder)
+        {
+            return DisplayNames.DisplayName(AbstractObjectKind.FolderToTab[modelFolder.ESpaceTreeFolder]);
         }
 
         public override Icon Icon
@@ -37,11 +53,21 @@
                                                   System.Action<IImportAdditionalData> additionalDataSetter,
                                                   bool forReference)
         {
-            // Base data is set first, then the folder data, whether or not forReference is set; a
-            // self that is not an AbstractModelFolder makes the cast throw InvalidCastException.
+            // The cast comes first, so that a self that is not an AbstractModelFolder throws
+            // InvalidCastException before any data reaches the setter. Base data is then set ahead
+            // of the folder data, whether or not forReference is set.
+            var modelFolder = (AbstractModelFolder) self;
             base.SetAdditionalData(self, additionalDataSetter, forReference);
-            additionalDataSetter(
-                new AbstractModelFolderAdditionalData((AbstractModelFolder) self));
+            SetAdditionalDataForModelFolder(modelFolder, additionalDataSetter, forReference);
+        }
+
+        // Sets the folder data only; the base data has already been set when this is called. An
+        // override that does not call this one replaces the shared folder data.
+        protected virtual void SetAdditionalDataForModelFolder(AbstractModelFolder modelFolder,
+                                                               System.Action<IImportAdditionalData> additionalDataSetter,
+                                                               bool forReference)
+        {
+            additionalDataSetter(new AbstractModelFolderAdditionalData(modelFolder));
         }
 
         public override bool IsShownInESpaceTree
